FabricationConfigurationInfo silently accepts a proxy of the wrong type and only fails later with a NullReferenceException, even when asked for IsValidObject. A wrong-typed proxy should be rejected at construction with an ArgumentException, and a wrapper built on null should report itself as not valid.

The constructor takes a plain Object and converts it with an as cast. When the argument is some other type, the cast yields null, m_proxy stays null and construction succeeds anyway. The mistake then surfaces at the first member access, far from the call that made it. IsValidObject suffers most: it reads m_proxy.IsValidObject directly, so the one property meant to say whether the object is usable throws instead of answering.

Two situations lead to a null field, and I want to treat them differently. A non-null object of the wrong type is a programming error, so the constructor should refuse it with an ArgumentException for the proxy parameter that states the type received. A null argument simply means there is nothing behind the wrapper. I keep accepting it, because some internal code probably passes null through, and refusing it could break that code. A direct cast would also reject the wrong type, but its InvalidCastException would not identify the parameter. Guarding only IsValidObject would turn a wrong-typed argument into a quiet false and hide the error further.

Take the string "abc" as the proxy. Today the constructor returns normally and reading IsValidObject throws a NullReferenceException; with the change, construction itself throws and the message mentions System.String. With null, construction succeeds both before and after, but IsValidObject goes from throwing to returning false. A proxy of the right type is stored as it is now, and the property still returns whatever that proxy reports, with the KeepAlive call still following the read.

The constructor is internal, so only code inside the assembly can meet the new exception, though it now arrives earlier than the old failure did. The comments describing the silent null and the missing guard become false and have to be reworded. Tests should pin down the wrong type with its parameter name, the null case returning false, and a genuine proxy whose validity is passed through in both its true and false states.

@@ -20,11 +20,20 @@
         /// Create a new instance of this class using the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy that provides support.</param>
-        ///
+        /// <exception cref="ArgumentException">
+        /// The proxy is not null and is not a FabricationConfigurationInfoProxy.
+        /// </exception>
         internal FabricationConfigurationInfo(Object proxy)
         {
-            // A proxy of the wrong type leaves m_proxy null, so member access on it throws.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.FabricationConfigurationInfoProxy;
+            // A null proxy is accepted and leaves the wrapper without an object, but a proxy of
+            // the wrong type is a caller error and is reported here.
+            if (proxy != null && m_proxy == null)
+            {
+                throw new ArgumentException(
+                    "Expected a FabricationConfigurationInfoProxy but received " + proxy.GetType().FullName + ".",
+                    "proxy");
+            }
         }
 
         /// <summary>
@@ -81,9 +90,9 @@
             get 
             {
                 
-                // No null guard, so a null m_proxy throws here instead of reporting an invalid
+                // A wrapper without a proxy has no object behind it, so it reports an invalid
                 // object.
-                bool ret = m_proxy.IsValidObject;
+                bool ret = m_proxy != null && m_proxy.IsValidObject;
                 // Prevents the wrapper being collected while the native call is still running.
                 GC.KeepAlive(this);
                 return ret;
